The main window tests share one window, and what a test changes stays changed for the next one. The map source test ends on another provider. A test that fails halfway can leave the other autopilot model, the English texts, a map tool or the terrain check switched on, so one fault shows up as several.

Each test should find language, model, sound, map source, zoom, map tools, draw mode and side page as the window opened, even after a failure, and a setting that will not go back should fail the test that moved it. The ruler test should also pin that a switched-off ruler takes no further point. Other test classes must see no difference.

The fixture opens the main window once for the class, and the test class receives it through `IClassFixture<MainWindowRun>`. The only thing done between two tests is in the constructor, which clears `Hints` and sets `Answer` back to OK. Everything else a test touches on the window, or in the statics behind it, survives into the next test.

Some tests leave a mark even when they pass. The map source test clicks the menu item, checks that both the map's provider and `DataCache.MyMapType` are `BingSatelliteMap`, and ends. Whatever runs afterwards works on that provider instead of the one the window opened with, which `StartMapSource` holds but nobody uses to go back.

Others clean up, but only on the good path. The autopilot test chooses value 3, checks for `FY_M`, then chooses value 0. If the first check throws, the second choice is never reached. The language and terrain tests have the same shape: the step that returns to normal is an ordinary statement after the checks, so a failed check skips it.

A concrete case: suppose choosing value 3 gives something other than `FY_M`. Today the assertion throws and the window keeps that model, so a later test that expects `PANDA3` fails as well although its own subject works. With the new arrangement the class's `Dispose` runs after the failed test, sees that `FrmMain.FYMode` differs from its start value, and chooses value 0. The later test then starts on `PANDA3`, and only the faulty test is red.

I could give every test its own window. That is the purest isolation, but the constructor copies the settings folders, shows the form and pumps its loop, and the other test classes use the same fixture. Paying that for every case, and running construction and closing far more often, is a larger change than the problem deserves.

I could also wrap every test in try/finally. That works for one setting, but each author has to remember it, and a test that changes five things needs five careful steps. It makes more sense for the fixture to know what its window looked like at the start and for the test class to ask for that state after each test. I keep try/finally only for the terrain check, because switching it off takes a combo choice plus a button press, and I have no plain value to compare for it.

So the fixture gets a small list of kept settings. `Keep` takes a name, a way to read the setting and a way to write it, reads it once in the constructor and remembers the value. It only reads there, so the classes that share `MainWindowRun` receive the window in the state they receive today. They never call `PutBack`, so nothing is put back behind their backs either; several of them set up aircraft state across tests and probably count on it staying.

`PutBack` goes through the list in order and writes only what differs. Skipping unchanged settings matters, since choosing a combo item or clicking a menu item runs the program's handlers, and a test that touched nothing should not set them off. It returns the names it had to write, which gives a simple way to assert that a window is untouched.

The order is deliberate. Language comes first, because switching it probably refreshes texts in the combos, and the model follows. The map source precedes the zoom, since changing the provider may refit the zoom. The side page is last, so that the map settings are written while the map is still on the page the test used. Each setting is compared only when its turn comes, so one that an earlier step disturbs is still caught.

Where the window has a control for a setting I go through it: the combo for language and model, the menu for sound, the side button for the page. For the map source I write the provider and `DataCache.MyMapType` directly, as I only know the menu item that leads away from the start source. The tick in that menu may therefore stay on the other source; no check here looks at it, and it does not affect the provider.

A put-back can itself go wrong. If one throws, the rest should still happen, so the exception's message is collected and the loop goes on. At the end every kept setting is compared again, and an assertion names those that are still off. Because this happens in `Dispose` of the test class, the failure belongs to the test that moved the setting. `Dispose` sets `Answer` to OK first, otherwise a test that had chosen Cancel would refuse any question raised on the way back.

Not everything can be undone this way. The points a ruler has taken, a placed marker and a named survey area stay in the window, because I know of no safe way to remove them from outside without upsetting what the program keeps beside them. The task is limited to the settings for that reason, and a new test that counts points still has to allow for earlier ones.

Since the fixture now reads and writes the map tools and combos, the tests can use the same helpers: `Choose` picks a combo item by value, `MapTool` reads or sets a tool, and `PressMap` presses the map at a pixel. The ruler test presses at (200, 200) and (400, 300) and still expects exactly 2 points. I add a press at (500, 350) once the ruler is off and expect the count to remain 2, which is the behaviour that makes a forgotten, switched-on tool harmful to later tests.

What the new cases should pin down is the put-back itself. One moves model, sound and language and expects the model, the sound flag, the language and the text on the connect button to return. One moves page, zoom, source and ruler and expects all of them back, with the map off its panel again. Both then ask a second time and expect an empty list. A last one asserts that a fresh test has nothing to put back, which would fail if the clean-up between tests ever stopped working.

@@ -23,6 +23,8 @@
     /// once for the class, on copies of the settings files that ship beside the exe. The message
     /// boxes it raises (FrmHint) are answered with Answer and their texts kept in Hints; one that
     /// stays open for seconds after its answer is hidden, and kept as "stayed open: text".
+    /// The settings the window opened with are remembered; PutBack returns to them, for tests
+    /// that share the window and must not hand their changes on.
     /// </summary>
     public class MainWindowRun : IDisposable
     {
@@ -34,6 +36,15 @@
         public readonly string[] StartPorts;
         private readonly Timer closer = new Timer { Interval = 100 };
         private readonly Dictionary<FieldInfo, string> paths = new Dictionary<FieldInfo, string>();
+        private readonly List<Kept> kept = new List<Kept>();
+
+        /// <summary>A setting of the window as it was when the window had opened.</summary>
+        private class Kept
+        {
+            public string Name;
+            public Func<bool> AtStart;
+            public Action PutBack;
+        }
 
         public MainWindowRun()
         {
@@ -78,6 +89,20 @@
             StartMapSource = Get<GMapControl>(Main, "gMapControl").MapProvider.Name;
             StartModel = FrmMain.FYMode;
             StartPorts = Get<Wcombox>(Main, "wcboCOM").K_Items.Select(i => i.Text).ToArray();
+
+            // In the order they are put back: the zoom after the map source, which may refit it,
+            // and the page last, so the map is still on its page while its settings are written.
+            var map = Get<GMapControl>("gMapControl");
+            Keep("language", () => Global.CurrentLanguage.ID, id => Choose("wcbo语言", (int)id));
+            Keep("autopilot model", () => FrmMain.FYMode, mode => Choose("wcboAutopilotModel", 0));
+            Keep("sound", () => SoundHelper.IsCanPlay, on => Get<ToolStripMenuItem>(on ? "开ToolStripMenuItem" : "关ToolStripMenuItem").PerformClick());
+            Keep("ruler", () => MapTool("测距"), on => MapTool("测距", on));
+            Keep("markers", () => MapTool("坐标"), on => MapTool("坐标", on));
+            Keep("draw mode", () => Get<FrmMain.DrawType>("_curDrawType"), type => Set("_curDrawType", type));
+            Keep("map source", () => map.MapProvider, provider => map.MapProvider = provider);
+            Keep("map type", () => DataCache.MyMapType, type => DataCache.MyMapType = type);
+            Keep("zoom", () => map.Zoom, zoom => map.Zoom = zoom);
+            Keep("page", () => PageNow(), page => Page(page));
         }
 
         public static T Get<T>(object o, string field)
@@ -138,6 +163,80 @@
             buffer.Write(new byte[16], 16);
             Call("bgw分析接收数据缓存_DoWork", null, null);
             Pump(() => false, 0.2);
+        }
+
+        /// <summary>Remembers a setting as it is now, with the way to write it again.</summary>
+        private void Keep<T>(string name, Func<T> read, Action<T> write)
+        {
+            T start = read();
+            kept.Add(new Kept { Name = name, AtStart = () => object.Equals(read(), start), PutBack = () => write(start) });
+        }
+
+        /// <summary>
+        /// Puts the settings that differ from the window's start back, and gives their names. One that
+        /// throws does not keep the others from their turn. Fails if a setting is still off at the end.
+        /// </summary>
+        public List<string> PutBack()
+        {
+            var back = new List<string>();
+            var errors = new List<string>();
+            foreach (Kept k in kept)
+            {
+                if (k.AtStart())
+                    continue;
+                back.Add(k.Name);
+                try
+                {
+                    k.PutBack();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(k.Name + " (" + e.GetBaseException().Message + ")");
+                }
+            }
+            if (back.Count > 0)
+                Pump(() => false, 0.2);
+            errors.AddRange(kept.Where(k => !k.AtStart()).Select(k => k.Name));
+            Assert.True(errors.Count == 0, "not put back: " + string.Join(", ", errors));
+            return back;
+        }
+
+        /// <summary>Chooses the item of a combo that has the value, as a user's choice does.</summary>
+        public void Choose(string combo, int value)
+        {
+            var box = Get<Wcombox>(combo);
+            box.K_SelectedItem = box.K_Items.First(i => i.Value.ToInt() == value);
+        }
+
+        /// <summary>Whether a tool of the map is on: 测距 (the ruler) or 坐标 (the markers).</summary>
+        public bool MapTool(string tool)
+        {
+            var map = Get<GMapControl>("gMapControl");
+            return (bool)map.GetType().GetProperty("K_IsSel" + tool).GetValue(map);
+        }
+
+        /// <summary>Turns a tool of the map on or off.</summary>
+        public void MapTool(string tool, bool on)
+        {
+            var map = Get<GMapControl>("gMapControl");
+            map.GetType().GetProperty("K_IsSel" + tool).SetValue(map, on);
+        }
+
+        /// <summary>Presses the left button on the map, at a point of the control.</summary>
+        public void PressMap(int x, int y)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Get<GMapControl>("gMapControl"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>The page whose side-menu button is checked, of the pages 0 to 2 that MainWindowTests opens.</summary>
+        public int PageNow()
+        {
+            return Enumerable.Range(0, 3).FirstOrDefault(n =>
+            {
+                var button = Get<Control>("rbtn参数" + n);
+                return (bool)button.GetType().GetProperty("Checked").GetValue(button);
+            });
         }
 
         /// <summary>Checks the side-menu button of a page, as a user's click does.</summary>
@@ -245,7 +344,7 @@
         }
     }
 
-    public class MainWindowTests : IClassFixture<MainWindowRun>
+    public class MainWindowTests : IClassFixture<MainWindowRun>, IDisposable
     {
         private readonly MainWindowRun run;
 
@@ -254,6 +353,14 @@
             this.run = run;
             run.Hints.Clear();
             run.Answer = DialogResult.OK;
+        }
+
+        /// <summary>After each test, failed or not: the next one finds the settings the window opened with.</summary>
+        public void Dispose()
+        {
+            // A question raised on the way back is confirmed, whatever the test answered.
+            run.Answer = DialogResult.OK;
+            run.PutBack();
         }
 
         [Fact]
@@ -280,10 +387,9 @@
         [Fact]
         public void AutopilotModelChoiceSwitchesTheLinkModel()
         {
-            var model = run.Get<Wcombox>("wcboAutopilotModel");
-            model.K_SelectedItem = model.K_Items.First(i => i.Value.ToInt() == 3);
+            run.Choose("wcboAutopilotModel", 3);
             Assert.Equal("FY_M", FrmMain.FYMode);
-            model.K_SelectedItem = model.K_Items.First(i => i.Value.ToInt() == 0);
+            run.Choose("wcboAutopilotModel", 0);
             Assert.Equal("PANDA3", FrmMain.FYMode);
         }
 
@@ -304,8 +410,7 @@
             Assert.Equal(1, Global.CurrentLanguage.ID);
             Assert.Equal("1", XMLHelper.QueryElementValue(ConfigHelper.ConfigPathOther, "GCS", ConfigHelper.StrLanguage));
             Assert.Equal("Connect", connect.K_Text);
-            var combo = run.Get<Wcombox>("wcbo语言");
-            combo.K_SelectedItem = combo.K_Items.First(i => i.Value.ToInt() == 0);
+            run.Choose("wcbo语言", 0);
             Assert.Equal(0, Global.CurrentLanguage.ID);
             Assert.Equal("连接飞控", connect.K_Text);
             Assert.Empty(run.Hints);
@@ -329,6 +434,27 @@
             run.Get<ToolStripMenuItem>("必应卫星地图ToolStripMenuItem").PerformClick();
             Assert.Equal("BingSatelliteMap", run.Get<GMapControl>("gMapControl").MapProvider.Name);
             Assert.Equal("BingSatelliteMap", DataCache.MyMapType);
+        }
+
+        [Fact]
+        public void PutBackUndoesTheMapSourceZoomToolAndPage()
+        {
+            var map = run.Get<GMapControl>("gMapControl");
+            string type = DataCache.MyMapType;
+            double zoom = map.Zoom;
+            run.Page(1);
+            MainWindowRun.Pump(() => false, 0.5);
+            ClickMap(map, "bt_Min");
+            run.Get<ToolStripMenuItem>("必应卫星地图ToolStripMenuItem").PerformClick();
+            run.MapTool("测距", true);
+            Assert.NotEmpty(run.PutBack());
+            Assert.Equal(run.StartMapSource, map.MapProvider.Name);
+            Assert.Equal(type, DataCache.MyMapType);
+            Assert.Equal(zoom, map.Zoom);
+            Assert.False(run.MapTool("测距"));
+            Assert.Same(run.Get<TabPage>("tabPage连接面板"), run.Get<TabControl>("tabControl参数").SelectedTab);
+            Assert.Null(map.Parent);
+            Assert.Empty(run.PutBack());
         }
 
         [Fact]
@@ -414,36 +540,42 @@
         [Fact]
         public void TerrainCheckTakesItsReferencePointFromTheMap()
         {
-            var map = run.Get<GMapControl>("gMapControl");
             run.Page(2);
-            var mode = run.Get<Wcombox>("wcbo高程应用");
-            mode.K_SelectedItem = mode.K_Items.First(i => i.Value.ToInt() == 1);
-            // The elevation dialog is confirmed as it opens.
-            MainWindowRun.AnswerDialog<ElevationApplication>(() => run.Click("btn高程应用设置"), f => MainWindowRun.Click(MainWindowRun.Get<Control>(f, "btn确定")));
-            Assert.Equal(FrmMain.DrawType.DrawRefPoint, run.Get<FrmMain.DrawType>("_curDrawType"));
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0) });
-            Assert.NotNull(run.Get<object>("_refPointLatLngAlt"));
-            Assert.Equal(FrmMain.DrawType.None, run.Get<FrmMain.DrawType>("_curDrawType"));
-            mode.K_SelectedItem = mode.K_Items.First(i => i.Value.ToInt() == 0);
-            run.Click("btn高程应用设置");
+            run.Choose("wcbo高程应用", 1);
+            try
+            {
+                // The elevation dialog is confirmed as it opens.
+                MainWindowRun.AnswerDialog<ElevationApplication>(() => run.Click("btn高程应用设置"), f => MainWindowRun.Click(MainWindowRun.Get<Control>(f, "btn确定")));
+                Assert.Equal(FrmMain.DrawType.DrawRefPoint, run.Get<FrmMain.DrawType>("_curDrawType"));
+                run.PressMap(200, 200);
+                Assert.NotNull(run.Get<object>("_refPointLatLngAlt"));
+                Assert.Equal(FrmMain.DrawType.None, run.Get<FrmMain.DrawType>("_curDrawType"));
+            }
+            finally
+            {
+                // The terrain check goes off again whether or not the checks above held.
+                run.Choose("wcbo高程应用", 0);
+                run.Click("btn高程应用设置");
+            }
         }
 
         [Fact]
         public void MapRulerAndMarkersTakeTheClickedPoints()
         {
-            var map = run.Get<GMapControl>("gMapControl");
             run.Page(1);
-            var press = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            map.GetType().GetProperty("K_IsSel测距").SetValue(map, true);
-            press.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0) });
-            press.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 400, 300, 0) });
-            map.GetType().GetProperty("K_IsSel测距").SetValue(map, false);
+            run.MapTool("测距", true);
+            run.PressMap(200, 200);
+            run.PressMap(400, 300);
+            run.MapTool("测距", false);
             var ruler = run.Get<GMap.Controller.Model.GMapRouteRulerLineModel>("GMapRouteRulerLineModel");
             Assert.Equal(2, ruler.PointList.Count);
             Assert.NotEqual(ruler.PointList[0], ruler.PointList[1]);
-            map.GetType().GetProperty("K_IsSel坐标").SetValue(map, true);
-            press.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 300, 250, 0) });
-            map.GetType().GetProperty("K_IsSel坐标").SetValue(map, false);
+            // Once it is off, the ruler takes no further point.
+            run.PressMap(500, 350);
+            Assert.Equal(2, ruler.PointList.Count);
+            run.MapTool("坐标", true);
+            run.PressMap(300, 250);
+            run.MapTool("坐标", false);
             Assert.Single(run.Get<GMap.Controller.Model.GMapSignListModel>("GMapSignListModel").SignPointList);
         }
 
@@ -477,6 +609,33 @@
         }
 
         [Fact]
+        public void PutBackUndoesTheMenuAndComboChoices()
+        {
+            var connect = run.Get<GARTEMEX.UI.KControls.KButtonPicture>("btn连接飞控");
+            string text = connect.K_Text;
+            var language = Global.CurrentLanguage.ID;
+            bool sound = SoundHelper.IsCanPlay;
+            // Left as a test leaves them that stops at a failed check.
+            run.Choose("wcboAutopilotModel", 3);
+            run.Get<ToolStripMenuItem>(sound ? "关ToolStripMenuItem" : "开ToolStripMenuItem").PerformClick();
+            run.Get<ToolStripMenuItem>("tsmiEnglish").PerformClick();
+            Assert.NotEmpty(run.PutBack());
+            Assert.Equal(run.StartModel, FrmMain.FYMode);
+            Assert.Equal(sound, SoundHelper.IsCanPlay);
+            Assert.Equal(language, Global.CurrentLanguage.ID);
+            Assert.Equal(text, connect.K_Text);
+            Assert.Empty(run.PutBack());
+        }
+
+        [Fact]
+        public void EachTestFindsTheSettingsTheWindowOpenedWith()
+        {
+            Assert.Empty(run.PutBack());
+            Assert.Equal(run.StartModel, FrmMain.FYMode);
+            Assert.Equal(run.StartMapSource, run.Get<GMapControl>("gMapControl").MapProvider.Name);
+        }
+
+        [Fact]
         public void ClosingAsksAndCancelKeepsTheWindow()
         {
             run.Answer = DialogResult.Cancel;
